The about panel fails silently in two cases. If Save runs with no current user, the sharing choice is thrown away without any message. If the terms or privacy web view is not assigned, tapping its button does nothing. Both should leave a clear, specific message in the log, and current behaviour should otherwise stay as it is.

Save reads the current user from the PlaylistProvider singleton. It writes `_IsSocialSharingActivated` back and calls UpdateUser only when a profile exists. The comment already says the flag is dropped when there is no user. Nothing tells anyone this happened, though. The player flips the toggle, presses save, the panel goes back, and the choice is gone. ShowTOS and ShowPP have the same problem. When `TOSWebviewObject` or `PPWebviewObject` is not wired up in the scene, the null check skips everything. The button looks dead, and there is no hint that a reference is missing in the inspector.

I don't want to change the flow itself. The comment promises the panel still goes back without a user. ClickedBack and GoBack rely on `CanGoBack` staying true when no web view was opened. Blocking navigation or throwing would break both. So each silent branch gets an else that reports through UnityEngine.Debug, which the file already imports. The warning and errors pass `this` as the context object, so the log entry points at the panel in the hierarchy. A missing web view is a scene setup mistake, so I log it as an error. A missing user is a runtime state that can legitimately happen, so I log it as a warning. Each message names the field or situation involved so it can be acted on.

The comment above Save's check should also say the drop is now reported, so it stays accurate.

Two examples show the difference. With no current user and sharing toggled off, Save today writes nothing, logs nothing and sends "GoBack". After the change it still writes nothing and still sends "GoBack", but it also logs a warning that the social sharing setting was not saved. With `TOSWebviewObject` null, ShowTOS today leaves `CanGoBack` untouched and produces no output. After the change `CanGoBack` is still untouched, and an error names `TOSWebviewObject` as unassigned. A test could assert the expected log with LogAssert when these methods run on a panel built without web views. The existing setup, which assigns only the sharing button and restore button, is unaffected, because neither UpdateDisplay nor the label changes.

@@ -77,12 +77,17 @@
     {
 
         var profile = GameCore.Singleton<GameCore.PlaylistProvider>.Instance.GetCurrentUser();
-        // With no current user the local flag is dropped, and the panel still goes back.
+        // With no current user the local flag is dropped (a warning is logged), and the panel
+        // still goes back.
         if (profile != null)
         {
             profile.SocialSharingActivated = _IsSocialSharingActivated;
             GameCore.Singleton<GameCore.PlaylistProvider>.Instance.UpdateUser();
 
+        }
+        else
+        {
+            Debug.LogWarning("AboutPanel: no current user, the social sharing setting was not saved.", this);
         }
 
         menuRoot.SendMessage("GoBack");
@@ -98,6 +103,10 @@
             // Stays false while a web view is open; ClickedBack sets it back to true.
             CanGoBack = false;
         }
+        else
+        {
+            Debug.LogError("AboutPanel: cannot show the terms of service, TOSWebviewObject is not assigned.", this);
+        }
     }
 
     private void ShowPP()
@@ -107,6 +116,10 @@
             PPWebviewObject.Url = "http://publisher.example/mobile-privacy-policy.html";
             PPWebviewObject.gameObject.SetActive(true);
             CanGoBack = false;
+        }
+        else
+        {
+            Debug.LogError("AboutPanel: cannot show the privacy policy, PPWebviewObject is not assigned.", this);
         }
     }
     protected override void GoBack()
